When a column listing that covers several tables is split for the metadata cache, columns can land under the wrong table. Two tables with the same name in different catalogs, where columns carry no schema, are treated as one. So are tables whose schema and table names merely join up to the same letters. The outcome also depends on which table an earlier call handled last. Each listing should be split purely by its own columns' full catalog, schema and table names, still ignoring letter case but no longer depending on the current culture, so that cached columns can be trusted.

GroupColumnsByTable takes an array of columns and sorts them into one list per table. It does not derive the table from each column directly. It keeps a key in the instance field lastTableKey, asks IsDifferentTable whether the current column still belongs to that key, and calls SchemaMetadataCache.BuildCacheKey again only if the answer is yes, it is different. Everything therefore rests on IsDifferentTable being right: a wrong "same table" answer files the column under the previous table's key without any sign of trouble.

IsDifferentTable is not reliable. It walks lastTableKey backwards, matching table, then schema, then catalog, and steps over any zero character it meets. The zeros are the only thing in the key that says where one name ends and the next begins, and the walk treats them as noise. On top of that, it has early exits for a missing schema or catalog that look at a single character of the key and then decide.

The missing-schema exit is the one most likely to matter, since a database with catalogs and no schemas is an ordinary setup. Take a column of ORDERS in catalog SALES with no schema, followed by a column of ORDERS in catalog HR with no schema. After the first, the key ends in a zero and ORDERS. For the second, all six letters of ORDERS match and the index rests on that zero. The no-schema branch returns true only if the character there is something other than zero, so it returns false. The catalog HR is never compared with SALES at all.

Under the present lines, then, the HR column is added to the list for SALES ORDERS, and HR ORDERS gets no group of its own. The lists are probably stored table by table afterwards, so the likely effect is a cached ORDERS table with columns from both catalogs and a second one with nothing. Under the new lines the second column gets its own key from HR and ORDERS, which differs from the first in its catalog part, and two groups come out.

The second failure comes from skipping separators. Take schema A with table BC, then schema AB with table C, both in catalog SALES. The key after the first column holds SALES, zero, A, zero, BC. For the second column, C matches C, then the schema AB is compared: B matches the B left over from BC, the zero is skipped, and A matches A. The catalog matches too, the index ends at -1, and the method says the table is the same. These are two different tables merged into one.

There is also the matter of state. lastTableKey is an instance field and survives from one call to the next, so the first column of a listing is compared with whatever table the previous listing ended on. If that comparison wrongly says "same", the new listing starts under a stale key, and a later run of columns that really belongs to that key joins it. The same array can thus be split differently depending on history. If a storage instance were ever used from two threads, the field could also change between the comparison and the lookup; I have not established whether that happens.

The direct cure is to stop guessing. I build the key for every column from its own catalog, schema and table names and hold it in a local, tableKey. The field has no further purpose, and neither does IsDifferentTable, so both go, and the class summary stops listing grouping state among the things an instance carries. The grouping becomes a function of its argument alone.

I considered repairing IsDifferentTable instead, making it respect the zeros and compare the catalog when the schema is missing. That would keep a hand-written parser for a format that BuildCacheKey owns, and the two would have to agree forever about separators, missing names and upper-casing. Comparing the names of the previous and current column would be safer, but it still saves only a short string per column. Reading metadata from a server probably costs far more than that, so I prefer the version with nothing to get out of step.

Building the right key is not quite enough, because the map has a say too. It is created with StringComparer.CurrentCultureIgnoreCase, and a culture-sensitive comparison gives embedded zero characters no weight. SALES, zero, A, zero, BC and SALES, zero, AB, zero, C would therefore compare as equal, and ContainsKey would put the second table right back into the first one's list. So the comparer has to change along with the key, or the second example stays broken.

With StringComparer.OrdinalIgnoreCase the two keys differ at index 7, where one has a zero and the other a B, and they stay apart. Letter case is still ignored, so names that differ only in case continue to share a group whether or not BuildCacheKey upper-cases them. An ordinal comparison also no longer treats two names as one because the current culture considers their characters equivalent, which suits identifiers better than linguistic matching. The cast to IComparer<string> stays, since that is what the constructor is given today.

One visible side effect is order. The map takes an ordering comparer, so its keys probably come out sorted, and sorting ordinally can give a different sequence from sorting by culture, for instance around underscores. Within a group, columns are still appended in the order they arrive, which is the order that matters for a table's columns. As each group belongs to a different table, I don't expect the sequence of groups to matter to what is cached, though the code that consumes the map is worth a quick check on that point.

Missing names need a thought. Today the first column an instance ever sees goes straight to BuildCacheKey, with whatever names it has, and so does every column judged different. BuildCacheKey therefore already has to cope with an absent catalog or schema. A null table name is different: IsDifferentTable reads i.Length and throws on it, except for that very first column. Afterwards such a column reaches BuildCacheKey in every position, so the outcome is at least consistent, and probably whatever the first column gets now.

A table whose columns reappear after another table's still joins its earlier group, because the lookup goes by key and not by adjacency; that part of the behaviour is worth keeping. Outside the class nothing needs to follow. MetaCacheFactory only constructs the storage from a connection argument and ResetStatement only tests for its type, and neither depends on how columns are grouped.

Tests should pin down the two pairs above, each expected to give two groups with one column apiece: ORDERS in SALES and HR without a schema, and A with BC next to AB with C. A third should pass the same listing twice through one instance with another table's listing in between and expect the same split both times. A fourth should mix orders and ORDERS under the same catalog and schema and expect one group, and a last one should interleave two tables and check that each group keeps its columns in arrival order.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Metadata read and written here lives in the static caches map; an instance only carries the
-	/// key, connection, logger, duration and the grouping state in lastTableKey.
+	/// key, connection, logger and duration.
 	/// </summary>
 	sealed internal class MemoryMetadataStorage : MetaCache, ISchemaCatalog, ISchemaSink
 	{
@@ -32,12 +32,6 @@
 		/// leaves an existing cache unchanged.
 		/// </summary>
 		private int cacheDuration = 0;
-		/// <summary>
-		/// Key of the table whose columns were grouped last. It survives between calls, so the
-		/// first column of a later SetColumns or AcceptColumns call is compared against the last
-		/// table of the previous call.
-		/// </summary>
-		private String lastTableKey;
 		private EvdeFen.Sql.ILogger logger = null;
 		/// <summary>
 		/// Static, so every storage instance whose cache key is equal reads and writes the same
@@ -822,156 +816,31 @@
 		}
 
 		/// <summary>
-		/// The grouping key is rebuilt only when IsDifferentTable reports that a column belongs to
-		/// a table other than lastTableKey, so a run of columns from one table builds it once. The
-		/// map compares keys case-insensitively under the current culture, and a table that
-		/// reappears later joins its earlier group.
+		/// Groups the columns by a key built from each column's own catalog, schema and table
+		/// names, so the result depends only on the given array. A table that reappears later
+		/// joins its earlier group.
 		/// </summary>
 		private FunctionTable<String, ItemList<EvdeFen.Sql.ColumnInfo>> GroupColumnsByTable(EvdeFen.Sql.ColumnInfo[] columns)
 		{
-			FunctionTable<String, ItemList<EvdeFen.Sql.ColumnInfo>> grouped = new FunctionTable<String, ItemList<EvdeFen.Sql.ColumnInfo>>((IComparer<string>)StringComparer.CurrentCultureIgnoreCase);
+			// The comparer must be ordinal: a culture-sensitive one gives the zero characters
+			// between the names no weight, so schema A with table BC would equal schema AB with
+			// table C.
+			FunctionTable<String, ItemList<EvdeFen.Sql.ColumnInfo>> grouped = new FunctionTable<String, ItemList<EvdeFen.Sql.ColumnInfo>>((IComparer<string>)StringComparer.OrdinalIgnoreCase);
 			foreach (var c in columns)
 			{
-				// Only the first column this instance ever sees takes this branch; after that,
-				// lastTableKey stays set across calls.
-				if (lastTableKey == null)
-				{
-					lastTableKey = SchemaMetadataCache.BuildCacheKey(c.GetCatalogName(), c.GetSchemaName(), c.GetTableName());
-				}
-				else if (IsDifferentTable(c.GetCatalogName(), c.GetSchemaName(), c.GetTableName()))
-				{
-					lastTableKey = SchemaMetadataCache.BuildCacheKey(c.GetCatalogName(), c.GetSchemaName(), c.GetTableName());
-				}
-				if (grouped.ContainsKey(lastTableKey))
-				{
-					grouped.hM(lastTableKey).Add(c);
+				String tableKey = SchemaMetadataCache.BuildCacheKey(c.GetCatalogName(), c.GetSchemaName(), c.GetTableName());
+				if (grouped.ContainsKey(tableKey))
+				{
+					grouped.hM(tableKey).Add(c);
 				}
 				else
 				{
 					ItemList<EvdeFen.Sql.ColumnInfo> tableColumns = new ItemList<EvdeFen.Sql.ColumnInfo>();
 					tableColumns.Add(c);
-					grouped.Jy(lastTableKey, tableColumns);
+					grouped.Jy(tableKey, tableColumns);
 				}
 			}
 			return grouped;
-		}
-
-		/// <summary>
-		/// Walks lastTableKey from its end, matching the table name, then the schema, then the
-		/// catalog, each from its last character, against char.ToUpper of the input. Zero
-		/// characters in the key are skipped, and the key's own characters are not upper-cased. A
-		/// mismatch, or running out of key first, means different. A null table name throws
-		/// NullReferenceException.
-		/// </summary>
-		private bool IsDifferentTable(string c, string d, string i)
-		{
-			// Example: with a key holding SALES, zero, DBO, zero, ORDERS, the call ("sales",
-			// "dbo", "orders") matches ORDERS, skips the zero, matches DBO, skips, matches SALES
-			// and ends with l at -1, returning false. With table "items", the final S matches,
-			// then M against R returns true.
-			int k = i.Length - 1;
-			int l = lastTableKey.Length - 1;
-			while (k >= 0)
-			{
-				if (l < 0)
-				{
-					return true;
-				}
-				char m = lastTableKey[l];
-				if (m == 0)
-				{
-					l--;
-					continue;
-				}
-
-				if (m != char.ToUpper(i[k]))
-				{
-					return true;
-				}
-				else
-				{
-					k--;
-					l--;
-				}
-			}
-
-			// With no schema, the names match only if the key has nothing left at this position
-			// other than a zero character.
-			if (StringUtil2.ge(d))
-			{
-				if (l >= 0 && lastTableKey[l] != 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			k = d.Length - 1;
-			while (k >= 0)
-			{
-				if (l < 0)
-				{
-					return true;
-				}
-				char n = lastTableKey[l];
-				if (n == 0)
-				{
-					l--;
-					continue;
-				}
-
-				if (n != char.ToUpper(d[k]))
-				{
-					return true;
-				}
-				else
-				{
-					k--;
-					l--;
-				}
-			}
-
-			// With no catalog, any non-zero key character still left means the key holds a catalog
-			// that this column lacks.
-			if (StringUtil2.ge(c))
-			{
-				if (l >= 0 && lastTableKey[l] != 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			k = c.Length - 1;
-			while (k >= 0)
-			{
-				if (l < 0)
-				{
-					return true;
-				}
-				char o = lastTableKey[l];
-				if (o == 0)
-				{
-					l--;
-					continue;
-				}
-
-				if (o != char.ToUpper(c[k]))
-				{
-					return true;
-				}
-				else
-				{
-					k--;
-					l--;
-				}
-			}
-
-			// Once all three names have matched, any remaining non-zero key characters mean the
-			// key's catalog part is longer than the column's.
-			if (l >= 0 && lastTableKey[l] != 0)
-			{
-				return true;
-			}
-			return false;
 		}
 
 		/// <summary>
